The scheme used to reach the application server is always copied from the page request. A site served over http can therefore only call the server over http, and a site served over https only over https. Installations where the two sides differ, for example behind a proxy that ends HTTPS, cannot be configured at all. Administrators should be able to set an optional ApplicationServerScheme app setting to http or https, in any letter case, and have it govern every contact with the server. Without the setting nothing changes. Any other value should fail with a clear configuration error.

The address of the application server is put together from two parts. The server name comes from the app settings under NonLocalizedResources.ApplicationServerKey, but the scheme comes from HttpContext.Current.Request.Url.Scheme. So half of the address is configuration and the other half is whatever the browser, or a proxy in front of the site, happened to use for the page. Nothing an administrator can set influences that second half.

That coupling holds only when the site and the application server are published in the same way. With a proxy that accepts HTTPS and forwards plain HTTP, the page request probably arrives with the scheme http, even if the application server listens only on https. The reverse also occurs: a public https site that talks to an internal server offering only http. In both cases the client is pointed at a scheme the server does not answer.

The request scheme is used in three places, and they have to move together. initService builds the applicationServer string from it. deinitialize builds the same string again to look up cookies through GetCookies, when UseAuthenticationTicket is true. validateCertificate compares the request scheme with https before it sets the callback on ServicePointManager. Overriding the scheme in initService alone would leave the other two working from the page's scheme, and the certificate step would then be decided by the wrong connection.

The simplest shape is one private method that decides the scheme and a second one that joins it to the configured server name. initService and deinitialize call the second, validateCertificate calls the first. I considered keeping the finished address in a field during initService and reading it back in deinitialize. That works too, but validateCertificate runs before initService, so the scheme would still need a method of its own. Two small methods without state cover all three places and replace the duplicated expression.

Another option is to let the server name setting carry a full address, scheme included. I don't want that, because the existing value is joined after Uri.SchemeDelimiter today and other code may well read it in that form. A separate optional key leaves the meaning of the present setting alone. I read it by a literal name, as UseAuthenticationTicket already is, held in a private constant because the error text needs the name as well.

Take a page request with the scheme http and the setting at https. Under the present lines the address starts with http:// followed by the configured server name, and validateCertificate skips the callback because http is not https. Under the new lines the address starts with https:// followed by the same server name, and the callback is set if none exists yet. The cookie lookup in deinitialize uses that same https address.

Now take the same request with the setting missing or empty. The scheme method returns HttpContext.Current.Request.Url.Scheme, so the address and the certificate condition come out exactly as they do now. This matters because every existing installation is in that position. The calling wrapper only goes through CreateInitializer, Service and Deinitialize, and none of those signatures changes.

Values need some care. I compare without regard to case and return Uri.UriSchemeHttp or Uri.UriSchemeHttps, so HTTPS in the settings gives the same address as https. Anything else, such as ftp, or https with a stray space, raises a ConfigurationErrorsException that names the setting and shows the value. Falling back silently to the request scheme would hide a typing error behind a connection failure that is much harder to trace. The check runs first in validateCertificate, so a bad value stops CreateInitializer before any call is made. The wrapper starts with a null initializer, and Deinitialize probably still receives that null on this path, which is harmless.

One consequence deserves stating. When the page is https and the setting says http, validateCertificate no longer sets the callback for that request, since this client makes no HTTPS connection. That follows from tying the step to the server's scheme. The header comment also needs mending: it says all of the steps read HttpContext.Current, and with the setting present the scheme no longer comes from there. It should say where the scheme is taken from instead.

A test should pin down four things. With no setting, the service address follows the page's scheme for both http and https. With the setting at https and an http page, the address is https and the callback is present afterwards, provided it was null before. With UseAuthenticationTicket true and the two schemes different, a ticket cookie set by the server still reaches UserSettings.AuthTicket after Deinitialize. With an unknown value, CreateInitializer throws and the message contains that value.

@@ -4,7 +4,9 @@
  * handler URLs with cookies and credentials taken from UserSettings, and impersonates the
  * request's Windows user when the Windows login value is in use. Deinitialize ends the
  * impersonation. When the UseAuthenticationTicket setting is true, it also copies the server's
- * ticket cookie back into UserSettings, and then it disposes the client. All of these steps read
+ * ticket cookie back into UserSettings, and then it disposes the client. The scheme used to reach
+ * the application server comes from the optional ApplicationServerScheme setting, or from the page
+ * request when that setting is missing or empty. Everything else about the request is read from
  * HttpContext.Current.
  */
 using System;
@@ -27,6 +29,12 @@
         private WebServiceInitializer()
         {
         }
+        /// <summary>
+        /// Optional application setting, "http" or "https". It is for installations where the
+        /// application server is not reached over the same scheme as the web site.
+        /// </summary>
+        private const string ApplicationServerSchemeKey = "ApplicationServerScheme";
+
         private WindowsImpersonationContext _impersonationContext;
         private WelleLiaWebServiceApiVersion2 _service = new WelleLiaWebServiceApiVersion2();
 
@@ -80,7 +88,7 @@
             {
                 if (Boolean.TrueString.Equals(ConfigurationManager.AppSettings["UseAuthenticationTicket"], StringComparison.OrdinalIgnoreCase))
                 {
-                    string applicationServer = HttpContext.Current.Request.Url.Scheme + Uri.SchemeDelimiter + ConfigurationManager.AppSettings[NonLocalizedResources.ApplicationServerKey];
+                    string applicationServer = getApplicationServer();
                     CookieCollection cookies = _service.CookieContainer.GetCookies(new Uri(applicationServer));
                     foreach (Cookie ticketCookie in cookies)
                     {
@@ -102,7 +110,9 @@
             // The callback is set process-wide on ServicePointManager, and only when no callback
             // exists yet. It then applies to every HTTPS connection the process makes, and a
             // callback already in place is left as it is.
-            if (HttpContext.Current.Request.Url.Scheme.Equals(Uri.UriSchemeHttps,
+            // The scheme that counts is the one used to reach the application server, which can
+            // differ from the scheme of the page request.
+            if (getApplicationServerScheme().Equals(Uri.UriSchemeHttps,
                     StringComparison.OrdinalIgnoreCase) &&
                     ServicePointManager.ServerCertificateValidationCallback == null)
             {
@@ -123,7 +133,7 @@
         {
             // A login equal to this exact string selects Windows authentication.
             bool windowsAuthentication = UserSettings.UserLogin == "system{/*WinAuthUserName*/}metsys";
-            string applicationServer = HttpContext.Current.Request.Url.Scheme + Uri.SchemeDelimiter + ConfigurationManager.AppSettings[NonLocalizedResources.ApplicationServerKey];
+            string applicationServer = getApplicationServer();
 
             // The plain handler suffix is used for the Windows login, or when the custom
             // authentication setting is not judged equal to "True". Otherwise the external handler
@@ -183,6 +193,40 @@
 
         }
 
+        /// <summary>
+        /// The base address of the application server: its scheme followed by the configured server
+        /// name. initService and deinitialize both use it, so that cookies stored under this
+        /// address are found again.
+        /// </summary>
+        private static string getApplicationServer()
+        {
+            return getApplicationServerScheme() + Uri.SchemeDelimiter + ConfigurationManager.AppSettings[NonLocalizedResources.ApplicationServerKey];
+        }
+
+        /// <summary>
+        /// The configured scheme in its standard lower-case form, or the scheme of the page request
+        /// when none is configured. Any value other than "http" or "https" is an error.
+        /// </summary>
+        private static string getApplicationServerScheme()
+        {
+            string scheme = ConfigurationManager.AppSettings[ApplicationServerSchemeKey];
+            if (String.IsNullOrEmpty(scheme))
+            {
+                return HttpContext.Current.Request.Url.Scheme;
+            }
+            if (scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UriSchemeHttp;
+            }
+            if (scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UriSchemeHttps;
+            }
+
+            throw new ConfigurationErrorsException("The application setting " + ApplicationServerSchemeKey +
+                " must be \"http\" or \"https\", but its value is \"" + scheme + "\".");
+        }
+
         private void impersonate()
         {
             bool windowsAuthentication = UserSettings.UserLogin == "system{/*WinAuthUserName*/}metsys";
